When the boss overlay opens for a second fight, it can still show the player's rank, the player's damage and the top three damage dealers from the previous fight. These old results stay on screen until the first ranking update of the new fight arrives, so players see numbers that have nothing to do with the boss in front of them. Every opening should start as the first one does, with the opening rank text, no damage figure and three empty rows. Ranking updates during a fight should look the same as they do now.

The neutral starting text of the overlay is written in only one place, Init. There labMyTop gets the word for BossTipsView_100, labMyDamage gets null, and each of the three rows in labTopList and labDamageList is set to null right after its label is looked up. After that, the only code here that writes to these labels is UpdateBossHandler, when it receives UPDATE_TIPS.

HandleAfterOpenView is the method that prepares the overlay for a new fight. It hides labRevive and labOver, sets IsOver to false and zeroes the timers, and its comment says that state from an earlier fight must not carry over. The ranking labels are missing from that reset. Init belongs to building the view, so it probably runs once per loaded view and not once per opening. If so, whatever the last UPDATE_TIPS wrote is still in the labels at the next opening.

Take a first fight that ends with the player at rank 3 with 52000 damage and with all three rows filled. At the next opening, the present lines hide the countdown and the banner, but labMyDamage still reads 52000 and the rows still hold the old names. That lasts until an UPDATE_TIPS arrives. With the reset in place, the same opening shows the BossTipsView_100 word, an empty damage label and three empty rows, which is what Init produces for the first fight today.

I move the starting text out of Init into a private method, ResetTips, and call it from HandleAfterOpenView. Init then only looks labels up, and the starting state is defined once. Leaving the assignments in Init and copying them into HandleAfterOpenView would also work, but the two copies could drift apart. The move is safe for the first opening because HandleAfterOpenView already uses labRevive and labOver, which Init assigns, so the labels must exist by then.

Another option is to refill the labels from BossMode on opening, by running the same code that handles UPDATE_TIPS. I decide against it because BossMode is a singleton too, and MyRank, MyTotalDamge and RankList probably still hold the previous fight's values at that moment. Refilling would then put the same stale ranking back on screen. Empty labels make no claim about a fight that has not reported anything yet.

The update handler already clears rows when RankList is shorter than three, with the same two null assignments that the reset needs. I put that pair into ClearRankRow and use it in both places, so an empty row means the same thing at opening and during a fight. The handler's result does not change: with two entries in RankList, the row at index 2 has its name and damage set to null before and after, and the rows at indexes 0 and 1 are still filled from the role data.

One consequence deserves attention. If the overlay is reopened in the middle of a fight, its labels now go blank until the next UPDATE_TIPS, where today they keep the last ranking. I accept that because HandleAfterOpenView already treats every opening as a fresh start by clearing IsOver and the countdown. How often updates arrive during a fight still has to be checked, since that decides how long such a gap lasts. BossControl's call to Over with the message type is unaffected, and so is BattleView's use of the singleton, because both new methods are private and no public signature changes.

A test should open the view, raise UPDATE_TIPS with a filled RankList, then close and reopen it, and expect the BossTipsView_100 word, an empty damage label and three empty rows. It should then raise UPDATE_TIPS with two entries and expect two filled rows and an empty third. The very first opening should be checked as well, since its starting text now comes from HandleAfterOpenView and no longer from Init.

@@ -1,6 +1,7 @@
 /*
  * Draws the boss fight's overlay: the player's rank and damage, the top three damage dealers, a
  * revive countdown and the end banner. BossMode raises UPDATE_TIPS to refresh the labels.
+ * Every opening first puts the rank and damage labels back to their starting text.
  * BossControl calls Over with the end type, and Revive starts the countdown. Update drives two
  * timers: a once-per-second revive tick and a one-shot delay that opens BossRewardView with the
  * reward message stored on BossMode. TryOpen lets the battle view show this overlay only on map
@@ -38,17 +39,13 @@
             labMyTop = FindInChild<UILabel>("my/name");
             labMyDamage = FindInChild<UILabel>("my/num");
             labOver = FindInChild<UILabel>("over");
-            labMyTop.text = LanguageManager.GetWord("BossTipsView_100");
-            labMyDamage.text = null;
 
             labTopList = new UILabel[3];
             labDamageList = new UILabel[3];
             for (int i = 0; i < 3; i++)
             {
                 labTopList[i] = FindInChild<UILabel>("list/" + (i + 1) + "/name");
-                labTopList[i].text = null;
                 labDamageList[i] = FindInChild<UILabel>("list/" + (i + 1) + "/num");
-                labDamageList[i].text = null;
             }
         }
 
@@ -56,6 +53,9 @@
         {
             NGUITools.SetActive(labRevive, false);
             NGUITools.SetActive(labOver, false);
+            // The labels can still hold the ranking of the last fight, and nothing else would
+            // replace it before the first UPDATE_TIPS of the new one.
+            ResetTips();
             // Opening resets the end flag and both timers, so a countdown or a pending reward open
             // from an earlier fight does not carry over.
             Singleton<BossMode>.Instance.IsOver = false;
@@ -72,6 +72,29 @@
         public override void CancelUpdateHandler()
         {
             Singleton<BossMode>.Instance.dataUpdated -= UpdateBossHandler;
+        }
+
+        /// <summary>
+        /// Puts the rank and damage labels into the state of a fight that has no results yet. The
+        /// next UPDATE_TIPS fills them again.
+        /// </summary>
+        private void ResetTips()
+        {
+            labMyTop.text = LanguageManager.GetWord("BossTipsView_100");
+            labMyDamage.text = null;
+            for (int i = 0; i < labTopList.Length; i++)
+            {
+                ClearRankRow(i);
+            }
+        }
+
+        /// <summary>
+        /// Empties the name and the damage of one row of the top list. index counts from 0.
+        /// </summary>
+        private void ClearRankRow(int index)
+        {
+            labTopList[index].text = null;
+            labDamageList[index].text = null;
         }
 
         private void UpdateBossHandler(object sender, int code)
@@ -93,8 +116,7 @@
                     }
                     else
                     {
-                        labTopList[i].text = null;
-                        labDamageList[i].text = null;
+                        ClearRankRow(i);
                     }
                 }
             }
